After a rewarded video closes, the ad code clears the shared "menu is open" flag on a fixed timer: one second later in every case, and again two seconds later when the video failed. If the player opens the ball shop or the highscore screen in that window, the timer clears the flag while the menu is still up. The next tap inside the menu then starts a run behind it. A second failure within two seconds also has its error text hidden early by the older timer. The ad's tap block should expire without touching whatever a menu has set.

The tap gate in Update starts a run when four things hold: the mouse button goes down, TestOver.isOver is false, inShop is false and gameStart is false. inShop is a single static flag that two different things write. The menus set it (showShop, showHighscore, showEnterName) and clear it again in their back handlers. The rewarded video flow sets it too. ShowRewardedVideo raises it right after Advertisement.Show. HandleShowResult then starts adWait in every branch, and adWait lowers it after one second. On a failure it also starts erroralarm, which lowers it a second time after two seconds.

The problem is that the ad timers lower the flag without knowing who raised it last. Say the video finishes and the reward is paid at time 0, so adWait is due at time 1. At time 0.5 the player taps the Select Ballz button and showShop sets inShop to true. At time 1, adWait sets inShop back to false while the shop is still open. The next tap on a shop item passes every check in Update. It hides PlayerInfo, enables both line renderers, triggers the title animation and sets gameStart, all behind an open shop. In the failed case the window is wider: erroralarm clears the flag again at time 2, so even a menu opened between 1 and 2 seconds is exposed.

There is a smaller timing problem of the same kind. If a second failure arrives within two seconds of the first, the first erroralarm is still pending. It switches adError off early, so the second error is shown for less than the two seconds the comment promises. The same applies to adWait when a second video is started inside the one-second tail of the first: the older timer runs out during the new ad.

I see two ways to fix this. One is to keep using inShop for the ad and try to work out at expiry whether a menu took it over. That fails because the menus and the ad write the same boolean. When showShop sets it to true while it is already true, nothing is left to tell them apart. A counter of open overlays would work, but it would mean touching every menu method, and the back handlers currently assign false outright rather than decrementing.

The cleaner fix is to give the ad its own block. I add a private instance bool, adBlocking, that only the ad flow writes, and add "adBlocking == false" to the Update condition. The ad no longer writes inShop at all. adWait lowers adBlocking instead of inShop, and erroralarm only hides the error text. A menu opened during the one-second tail now keeps inShop true until its own back handler runs, which is exactly what the menus expect. Because adBlocking is an instance field, it starts false whenever the scene is reloaded and a new ui object runs Start. That matches the way the file already resets its static run flags there, and it needs no extra line.

Dropping inShop from the ad flow means that while a video plays, inShop no longer reads true on the ad's account. Inside this class that is fine, because Update checks both flags. inShop is public static, though, and other scripts probably read it too. Those uses still have to be checked, but the ad only runs from the main screen before a run, so any reader that gates gameplay on inShop should see no difference in practice.

To handle overlapping timers, I keep the running coroutines in two Coroutine fields, adWaitRoutine and adErrorRoutine, using Unity's StartCoroutine, which the class already relies on, and StopCoroutine. ShowRewardedVideo stops any pending adWait before it shows a new ad, so an older expiry cannot lift the block during the new video. HandleShowResult stops any pending erroralarm before it starts a fresh one, so each failure gets its full two seconds. Each coroutine sets its own field back to null when it finishes, so a later stop call never targets a finished routine.

I also move the "adBlocking = true" line to before Advertisement.Show. The old code raised inShop after Show returned. If the result callback ever ran during Show itself, for example an immediate failure, the flag would be raised after the callback had already scheduled its release. The release still came one second later, so the old code got away with it. With the block set first, the order is correct whatever the ads library does.

HandleShowResult currently repeats StartCoroutine(adWait()) in all four branches, including the final else that catches any other result. With adWait now also needing a stop-and-restart, repeating that in four places would be error-prone. So the branches keep only their own work: the reward for Finished, the warning for Skipped, and the error text for Failed. One shared block after the if-chain restarts adWait for every result. The last else therefore goes away without changing behaviour, since any result still ends in adWait. The reward path stays the same: 10 stars added, starText updated, and the total saved with PlayerPrefs.SetInt under "stars".

Here is the failure case again under the new lines. A video fails at time 0. adError is enabled, erroralarm is due at 2 and adWait at 1, and adBlocking is true. At 0.5 the player opens the highscore screen, so inShop becomes true. At 1, adWait clears adBlocking, but inShop stays true. At 2, erroralarm hides the text and leaves inShop alone. Taps inside the highscore screen therefore cannot start a run until backHighScore sets inShop false. Under the present lines, inShop would be false again from time 1.

With no menu involved, behaviour is unchanged. A skipped video at time 0 blocks taps until time 1, just as before, because the gate now also reads adBlocking, which is true until adWait runs. After that a tap starts the run as it does today.

Several comments become false and need mending. The ShowRewardedVideo summary says inShop stays true during the ad. The erroralarm comment describes adWait clearing inShop. The Update comment says every menu must set inShop. It should now also say that the ad has its own block. The HandleShowResult comment about rewards stays accurate.

For testing, I would pin down these cases. A menu opened inside the one-second tail after a finished video must stay protected past that second, and a tap in it must not set gameStart. A menu opened between one and two seconds after a failed video must stay protected past the two-second mark. Two failures half a second apart must keep adError visible until two seconds after the second one. A new video started inside the tail of the previous one must keep taps blocked until its own result plus one second. A plain skip with no menu should still allow a run to start once the second has passed.

@@ -63,33 +63,48 @@
     }
 
     public Text adError;
+    // True while a rewarded video is up and for one second after it closes. It is kept apart
+    // from inShop, which belongs to the menus, so the ad timers never clear a menu's block.
+    private bool adBlocking;
+    private Coroutine adWaitRoutine;
+    private Coroutine adErrorRoutine;
 
     public IEnumerator adWait()
     {
-        // Taps stay blocked for one more second after the ad closes.
+        // Taps stay blocked for one more second after the ad closes. Only the ad's own block is
+        // lifted here; a menu opened in the meantime keeps inShop set.
         yield return new WaitForSeconds(1);
-        inShop = false;
+        adBlocking = false;
+        adWaitRoutine = null;
     }
 
 
     public IEnumerator erroralarm()
     {
-        // The error text stays up for 2 seconds. adWait has already cleared inShop at 1 second.
+        // The error text stays up for 2 seconds. adWait has already lifted the tap block at 1
+        // second, so this only hides the text.
         yield return new WaitForSeconds(2);
         adError.enabled = false;
-        inShop = false;
+        adErrorRoutine = null;
     }
 
     /// <summary>
-    /// inShop stays true while the ad plays, so taps on it do not start a run. HandleShowResult
-    /// clears it through adWait.
+    /// adBlocking stays true while the ad plays, so taps on it do not start a run. It is set
+    /// before the ad is shown, so a result that comes back at once is not undone afterwards.
+    /// HandleShowResult lifts it through adWait.
     /// </summary>
     public void ShowRewardedVideo()
     {
+        adBlocking = true;
+        // A block left over from an earlier ad must not run out while this one plays.
+        if(adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
         ShowOptions showOptions = new ShowOptions();
         showOptions.resultCallback = HandleShowResult;
         Advertisement.Show("rewardedVideo", showOptions);
-        inShop = true;
     }
 
     void HandleShowResult(ShowResult result)
@@ -102,23 +117,29 @@
             GameController.stars = GameController.stars + 10;
             starText.text = "" + GameController.stars;
             PlayerPrefs.SetInt("stars",GameController.stars);
-            StartCoroutine(adWait());
 
         } else if(result == ShowResult.Skipped)
         {
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
-            StartCoroutine(adWait());
 
         } else if(result == ShowResult.Failed)
         {
             Debug.LogError("Video failed to show");
             adError.enabled = true;
-            StartCoroutine(erroralarm());
-            StartCoroutine(adWait());
-        }else
-        {
-            StartCoroutine(adWait());
-        }
+            // A new failure restarts the 2 seconds instead of being hidden by an older timer.
+            if(adErrorRoutine != null)
+            {
+                StopCoroutine(adErrorRoutine);
+            }
+            adErrorRoutine = StartCoroutine(erroralarm());
+        }
+
+        // Every result, including any not listed above, lifts the tap block one second later.
+        if(adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+        }
+        adWaitRoutine = StartCoroutine(adWait());
     }
 
     /// <summary>
@@ -331,10 +352,10 @@
     {
 
 
-        // A tap starts a run only when no overlay is open, the run is not over and it has not
-        // started yet. Every menu that opens must set inShop, or the tap that opened it would also
-        // start the game.
-        if(Input.GetMouseButtonDown(0) && TestOver.isOver == false && inShop == false && gameStart == false)
+        // A tap starts a run only when no overlay is open, no ad is blocking taps, the run is not
+        // over and it has not started yet. Every menu that opens must set inShop, or the tap that
+        // opened it would also start the game. A rewarded video uses adBlocking instead.
+        if(Input.GetMouseButtonDown(0) && TestOver.isOver == false && inShop == false && adBlocking == false && gameStart == false)
         {
             playButtonClick();
             PlayerInfo.SetActive(false);
